Reading a TS30_X2P_524 should tolerate a channel that is not registered, but it does so only in places. Without CH0, readSettings throws at the unit step, so the P1 and P2 settings and user values are never read. Without ConRaw, readConfiguration breaks off in the middle of the conductivity data. An absent channel should cost only its own variables, and setCalcChannelUnit should leave units alone when CH0 or its calculation entry is missing. A KeyNotFoundException with any other cause should reach the caller and no longer pass as an absent channel. Devices with all their channels must read as before.

The rule this class tries to follow is clear from its per-channel groups: if a channel is not registered, its variables are skipped and reading goes on. The groups for CH0, P1, P2, Analog 1, T, TOB1 and TOB2 all do this by letting the indexer throw and swallowing KeyNotFoundException. Two lookups do not follow the rule, and both sit in the middle of a longer read, so they take down far more than the channel they concern.

The first is the unit step. In readSettings the calculation byte is added to CH0 inside a try, and the catch deliberately passes over a missing CH0. The very next statement calls setCalcChannelUnit, which looks up CH0 and its calculation entry again with nothing around it. The tolerance in the first block is therefore worth nothing: the same missing key that was just forgiven is thrown one statement later.

Take a device on which only P1 and P2 are registered when readSettings runs. Under the present lines the calculation block is skipped quietly, then setCalcChannelUnit throws KeyNotFoundException and the method ends there. P1 never gets its offset at index 64 or its gain at 65, P2 never gets 66 and 67, and "userValue 1" at index 100 is not reached either, although none of these has anything to do with CH0. With the new lines the calculation block and the large CH0 group are skipped, the unit step returns at once, and P1, P2 and the user values are registered.

The second is ConRaw. When LF_ON reads true, the active-range nibble from F32 index 31 is put on the device, then on ConTc, then on ConRaw. The surrounding branch is entered because ConTc exists, which says nothing about ConRaw. If ConTc is there and ConRaw is not, the ConRaw lookup throws, so the read of F32 index 32 that follows never happens, and neither do the T and TOB2 offsets and gains further on. With the new lines the nibble still lands on the device and on ConTc, the ConRaw copy is left out, and the method carries on to index 32.

I do not expect either case on an ordinary device. readConfiguration always creates the CChannel, so CH0 is probably missing only when readSettings runs without it, and ConTc and ConRaw probably come as a pair. But the code already goes out of its way to survive absent channels, and a half-filled device is a poor result when one optional channel is the only thing lacking.

The quick fix would be two more try blocks with the same empty catch. I don't want that, because the catch is the other half of the problem. It does not cover just the channel lookup; it covers every statement in the group, including the construction of each F30Double and FZero. In the CH0 group, if building "minValue" raised a KeyNotFoundException for a reason of its own, threshold, offset and gain would stay, while maxValue and all sixteen curve points would silently vanish. Nobody could tell that from a CH0 that is simply not there.

So I ask the question directly: does the channel exist? The class already does exactly that with Channels.ContainsKey("ConTc"), so the idiom is at hand. Each try becomes an if on the channel's own name, and the empty catches go. For an absent channel nothing changes inside the group, since today the indexer throws before the first wrapper is constructed, so no extra or missing device reads result from the switch there.

CH0 gets slightly different treatment because two separate groups in readSettings need it, one for the calculation code and one for the threshold, limits and curve points. I fetch it once into a local that is null when the channel is missing, and both groups test that local. The unit step stays between them, as now, so the order of work is the same. The other channels have one to six additions each, and a plain ContainsKey in front of them reads well enough without a local.

For setCalcChannelUnit the guard belongs inside the method and not around the call. It is public, so other code can call it, probably after a user changes the calculation, and it should behave the same from there. It checks for both CH0 and the "calculation" entry, because a CH0 that has not been through readSettings has no such entry and fails in the same way. In that situation it returns and touches nothing. I considered assigning "-" when the entry is absent, but that would state a unit the device never gave us; today the throw leaves the unit untouched as well, so leaving it is the smaller step.

With a calculation entry present the result does not move. A code of 1 passes the guard, enters the switch and gives "bar" as it does today, and code 0 still ends in the default with "-". The mapping itself is not part of this problem, so I leave the cases alone.

One difference is intended and worth knowing. A KeyNotFoundException that comes from somewhere other than a missing channel now leaves readSettings or readConfiguration where it used to disappear. I think that is right, because a truncated set of curve points that looks complete is worse than a failed read. It still has to be checked that none of the variable wrappers throws that type in normal operation; I would expect communication faults to use other exception types, but that is an inference.

In the temperature part I am tempted to even things out. With ConTc present, T and TOB2 get offset and gain and TOB1 gets nothing; without it, all three get an offset only. That may be deliberate for the two hardware variants, and it has nothing to do with absent channels, so each branch keeps exactly the variables, indices and security levels it has. Only the way a missing channel is noticed changes.

Several comments describe the old mechanism and would become false: the file header speaks of KeyNotFoundException catches, the summary of readSettings says it throws without CH0, and the notes at the CChannel creation, Analog 1, ConRaw and the unit lookup say much the same. They have to follow the new behaviour. The public surface stays as it is, so the factory that builds the type from year, week, class, group and configuration is not affected, and neither is the XML registration of the type.

A test should pin down four things with a fake bus. With P1 and P2 but no CH0, readSettings completes and P1 has offset and gain. With ConTc, LF_ON true and no ConRaw, readConfiguration completes and the device holds "Conductivity Temperature Compensation". Calling setCalcChannelUnit on a CH0 without a calculation entry leaves its Unit as it was. And with every channel registered, the sets of variable names per channel match what the present code produces, which guards against a mistyped name in one of the new checks.

@@ -3,7 +3,7 @@
  * calculation-mode labels. readConfiguration and readSettings then query the device through the
  * bus and register named variable wrappers, either in the device's Vars or in a channel's Vars.
  * Both methods gate groups of variables on firmware checks through softwareGreaterEqual, and most
- * per-channel additions sit in KeyNotFoundException catches so that absent channels are skipped.
+ * per-channel additions first check that the channel exists, so that absent channels are skipped.
  * generateHash turns five variables registered by readConfiguration into an MD5 hex string, and
  * static helpers convert between indices, baud rates, powers of two and label text.
  */
@@ -68,9 +68,9 @@
             calculations.Add(15, tr.translate("PT1000", "PT1000"));
         }
         /// <summary>
-        /// Registers firmware-dependent settings first and then the ones every firmware has. The
-        /// CH0 part ends in setCalcChannelUnit, which sits outside any catch, so a missing CH0
-        /// channel or calculation entry makes this method throw at that call.
+        /// Registers firmware-dependent settings first and then the ones every firmware has. When
+        /// CH0, P1 or P2 is not registered, only the variables of that channel are left out and
+        /// everything else is still read.
         /// </summary>
         public override void readSettings(GarvizaProtocoll bus)
         {
@@ -198,75 +198,71 @@
             }
 
             // CH0's calculation code comes from the buffer of F100 block 2. Both version branches
-            // register the same wrapper. The catch skips the step when there is no CH0 channel.
+            // register the same wrapper. ch0 is null when there is no CH0 channel, and the step is
+            // skipped then.
             byte[] d100_2 = bus.F100(address, 2);
-            try
+            Channel ch0 = Channels.ContainsKey("CH0") ? Channels["CH0"] : null;
+            if (ch0 != null)
             {
                 if (softwareGreaterEqual(5, 24))
                 {
-                    channels["CH0"].Vars.Add("calculation", new FByte(this, d100_2, 2, 2, SecurityLevel.Professional, SecurityLevel.Normal));
+                    ch0.Vars.Add("calculation", new FByte(this, d100_2, 2, 2, SecurityLevel.Professional, SecurityLevel.Normal));
                 }
                 else
                 {
-                    channels["CH0"].Vars.Add("calculation", new FByte(this, d100_2, 2, 2, SecurityLevel.Professional, SecurityLevel.Normal));
-                }
-            }
-            catch (KeyNotFoundException knfe) { }
-
-            // Sets CH0's unit from the calculation code just registered. This call needs that
-            // entry, which is why it comes after the block above.
+                    ch0.Vars.Add("calculation", new FByte(this, d100_2, 2, 2, SecurityLevel.Professional, SecurityLevel.Normal));
+                }
+            }
+
+            // Sets CH0's unit from the calculation code just registered, which is why it comes
+            // after the block above. Without a CH0 channel it does nothing.
             setCalcChannelUnit();
 
             //everything which does not depend on the firmware
-            try
-            {
-                // The whole block shares one catch, and the first channels lookup is what throws.
-                // So when CH0 is missing, none of these variables are added.
-                channels["CH0"].Vars.Add("threshold", new F30Double(this, 53, SecurityLevel.Professional, SecurityLevel.Normal));
+            if (ch0 != null)
+            {
+                ch0.Vars.Add("threshold", new F30Double(this, 53, SecurityLevel.Professional, SecurityLevel.Normal));
                 // Each FZero takes an F30 index followed by two numbers equal to that index minus
                 // 64 and the next one up. Here 70 gives 6 and 7; in the same way P1 uses 64 → 0, 1
                 // and T uses 72 → 8, 9.
-                channels["CH0"].Vars.Add("offset", new FZero(this, 70, 6, 7, true, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("gain", new F30Double(this, 71, SecurityLevel.Professional, SecurityLevel.Professional));
-                channels["CH0"].Vars.Add("minValue", new F30Double(this, 90, SecurityLevel.Professional, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("maxValue", new F30Double(this, 91, SecurityLevel.Professional, SecurityLevel.Normal));
+                ch0.Vars.Add("offset", new FZero(this, 70, 6, 7, true, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("gain", new F30Double(this, 71, SecurityLevel.Professional, SecurityLevel.Professional));
+                ch0.Vars.Add("minValue", new F30Double(this, 90, SecurityLevel.Professional, SecurityLevel.Normal));
+                ch0.Vars.Add("maxValue", new F30Double(this, 91, SecurityLevel.Professional, SecurityLevel.Normal));
                 // Eight x points (140–147) and eight y points (148–155) form pairs eight indices
                 // apart, so cvx3 at 142 pairs with cvy3 at 150. These are the points for
                 // calculation code 14, which init labels as curve fitting.
-                channels["CH0"].Vars.Add("cvx1", new F30Double(this, 140, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvx2", new F30Double(this, 141, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvx3", new F30Double(this, 142, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvx4", new F30Double(this, 143, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvx5", new F30Double(this, 144, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvx6", new F30Double(this, 145, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvx7", new F30Double(this, 146, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvx8", new F30Double(this, 147, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy1", new F30Double(this, 148, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy2", new F30Double(this, 149, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy3", new F30Double(this, 150, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy4", new F30Double(this, 151, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy5", new F30Double(this, 152, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy6", new F30Double(this, 153, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy7", new F30Double(this, 154, SecurityLevel.Normal, SecurityLevel.Normal));
-                channels["CH0"].Vars.Add("cvy8", new F30Double(this, 155, SecurityLevel.Normal, SecurityLevel.Normal));
-            }
-            catch (KeyNotFoundException knfe) { }
-
-            try
+                ch0.Vars.Add("cvx1", new F30Double(this, 140, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvx2", new F30Double(this, 141, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvx3", new F30Double(this, 142, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvx4", new F30Double(this, 143, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvx5", new F30Double(this, 144, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvx6", new F30Double(this, 145, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvx7", new F30Double(this, 146, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvx8", new F30Double(this, 147, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy1", new F30Double(this, 148, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy2", new F30Double(this, 149, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy3", new F30Double(this, 150, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy4", new F30Double(this, 151, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy5", new F30Double(this, 152, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy6", new F30Double(this, 153, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy7", new F30Double(this, 154, SecurityLevel.Normal, SecurityLevel.Normal));
+                ch0.Vars.Add("cvy8", new F30Double(this, 155, SecurityLevel.Normal, SecurityLevel.Normal));
+            }
+
+            if (Channels.ContainsKey("P1"))
             {
                 // Each gain sits at the F30 index right after its channel's offset index, here 64
                 // and 65.
                 channels["P1"].Vars.Add("offset", new FZero(this, 64, 0, 1, true, SecurityLevel.Normal, SecurityLevel.Normal));
                 channels["P1"].Vars.Add("gain", new F30Double(this, 65, SecurityLevel.Professional, SecurityLevel.Professional));
             }
-            catch (KeyNotFoundException knfe) { }
-
-            try
+
+            if (Channels.ContainsKey("P2"))
             {
                 channels["P2"].Vars.Add("offset", new FZero(this, 66, 2, 3, true, SecurityLevel.Normal, SecurityLevel.Normal));
                 channels["P2"].Vars.Add("gain", new F30Double(this, 67, SecurityLevel.Professional, SecurityLevel.Professional));
             }
-            catch (KeyNotFoundException knfe) { }
 
             // These twelve F30 values are registered whatever the firmware version, at indices 100
             // to 111.
@@ -292,7 +288,7 @@
             #region channels
             {
                 // A CChannel is always created here and keyed by its own Name. It must exist
-                // before readSettings reaches setCalcChannelUnit.
+                // before readSettings runs, which otherwise skips CH0's variables and its unit.
                 CChannel ch = new CChannel(this);
                 ch.Number = Channel.ChannelNameToNr("Ch0");
                 Channels.Add(ch.Name, ch);
@@ -315,11 +311,10 @@
                 }
             }
 
-            try
-            {
-                // These lookups throw KeyNotFoundException when no channel was registered under
-                // "Analog 1", for example on older firmware or when the byte was 0x00 or 0xFF. The
-                // catch then skips the whole group.
+            // The whole group is skipped when no channel was registered under "Analog 1", for
+            // example on older firmware or when the byte was 0x00 or 0xFF.
+            if (Channels.ContainsKey("Analog 1"))
+            {
                 channels["Analog 1"].Vars.Add("offset", new F30Double(this, 68, SecurityLevel.Normal, SecurityLevel.Normal));
                 channels["Analog 1"].Vars.Add("gain", new F30Double(this, 69, SecurityLevel.Normal, SecurityLevel.Normal));
                 channels["Analog 1"].Vars.Add("pressureMinSignal", new F30Double(this, 92, SecurityLevel.Admin, SecurityLevel.Normal));
@@ -327,7 +322,6 @@
                 channels["Analog 1"].Vars.Add("analogueMinSignal", new F30Double(this, 94, SecurityLevel.Admin, SecurityLevel.Normal));
                 channels["Analog 1"].Vars.Add("analogueMaxSignal", new F30Double(this, 95, SecurityLevel.Admin, SecurityLevel.Normal));
             }
-            catch (KeyNotFoundException knfe) { }
             #endregion
 
             #region second access level
@@ -374,11 +368,14 @@
 
                     byte f32tmp3 = bus.F32(this.address, 31);
                     Vars.Add("Conductivity Sensor Active Range", new F32Nibble(this, f32tmp3, 31, false, "1 = Range1(0..0.2mS/cm); 2 = Range2(0..2mS/cm); Range3(0..20mS/cm); Range4(0..200mS/cm)", SecurityLevel.Professional, SecurityLevel.Normal));
-                    // The same nibble of F32 index 31 is registered three times: on the device, on
-                    // ConTc and on ConRaw. The ConRaw lookup has no catch, so it throws if ConRaw
-                    // is missing while ConTc exists and LF_ON is true.
+                    // The same nibble of F32 index 31 is registered on the device, on ConTc and on
+                    // ConRaw. Only ConTc is known to exist in this branch, so ConRaw is checked
+                    // first and its copy is left out when the channel is missing.
                     Channels["ConTc"].Vars.Add("Conductivity Sensor Active Range", new F32Nibble(this, f32tmp3, 31, false, "1 = Range1(0..0.2mS/cm); 2 = Range2(0..2mS/cm); Range3(0..20mS/cm); Range4(0..200mS/cm)", SecurityLevel.Professional, SecurityLevel.Normal));
-                    Channels["ConRaw"].Vars.Add("Conductivity Sensor Active Range", new F32Nibble(this, f32tmp3, 31, false, "1 = Range1(0..0.2mS/cm); 2 = Range2(0..2mS/cm); Range3(0..20mS/cm); Range4(0..200mS/cm)", SecurityLevel.Professional, SecurityLevel.Normal));
+                    if (Channels.ContainsKey("ConRaw"))
+                    {
+                        Channels["ConRaw"].Vars.Add("Conductivity Sensor Active Range", new F32Nibble(this, f32tmp3, 31, false, "1 = Range1(0..0.2mS/cm); 2 = Range2(0..2mS/cm); Range3(0..20mS/cm); Range4(0..200mS/cm)", SecurityLevel.Professional, SecurityLevel.Normal));
+                    }
 
                     byte f32tmp4 = bus.F32(this.address, 32);
                     // The nibble values 1 to 3 are the codes that index_to_compensationmethod
@@ -391,40 +388,35 @@
                     Vars.Add("Date of Calibration Range4", new F30Double(this, 132, SecurityLevel.Admin, SecurityLevel.Normal));
                     Vars.Add("SN LF", new F30Double(this, 128, SecurityLevel.Professional, SecurityLevel.Normal));
                 }
-                try
+                if (Channels.ContainsKey("T"))
                 {
                     // In this branch only T and TOB2 get an offset and a gain. TOB1 gets nothing.
                     channels["T"].Vars.Add("offset", new FZero(this, 72, 8, 9, true, SecurityLevel.Normal, SecurityLevel.Normal));
                     channels["T"].Vars.Add("gain", new F30Double(this, 73, SecurityLevel.Professional, SecurityLevel.Professional));
                 }
-                catch (KeyNotFoundException knfe) { }
-
-                try
+
+                if (Channels.ContainsKey("TOB2"))
                 {
                     channels["TOB2"].Vars.Add("offset", new FZero(this, 76, 12, 13, true, SecurityLevel.Normal, SecurityLevel.Normal));
                     channels["TOB2"].Vars.Add("gain", new F30Double(this, 77, SecurityLevel.Professional, SecurityLevel.Professional));
                 }
-                catch (KeyNotFoundException knfe) { }
             }
             else
             {
-                try
+                if (Channels.ContainsKey("T"))
                 {
                     channels["T"].Vars.Add("offset", new FZero(this, 72, 8, 9, true, SecurityLevel.Normal, SecurityLevel.Normal));
                 }
-                catch (KeyNotFoundException knfe) { }
-
-                try
+
+                if (Channels.ContainsKey("TOB1"))
                 {
                     channels["TOB1"].Vars.Add("offset", new FZero(this, 74, 10, 11, true, SecurityLevel.Normal, SecurityLevel.Normal));
                 }
-                catch (KeyNotFoundException knfe) { }
-
-                try
+
+                if (Channels.ContainsKey("TOB2"))
                 {
                     channels["TOB2"].Vars.Add("offset", new FZero(this, 76, 12, 13, true, SecurityLevel.Normal, SecurityLevel.Normal));
                 }
-                catch (KeyNotFoundException knfe) { }
 
             }
             #endregion
@@ -641,10 +633,16 @@
         /// <summary>
         /// Maps the CH0 calculation code to a display unit. Codes 1, 2, 8, 10, 11, 12 and 13 give
         /// bar, 7 and 9 give kg/m^3, 15 gives °C, and every other code, including 0, gives "-".
+        /// Without a CH0 channel, or without its calculation entry, no unit is changed.
         /// </summary>
         public void setCalcChannelUnit()
         {
-            // This lookup has no catch, so it throws when CH0 or its calculation entry is missing.
+            // There is no code to map when CH0 is absent or readSettings has not filled it yet.
+            if (!Channels.ContainsKey("CH0") || !channels["CH0"].Vars.ContainsKey("calculation"))
+            {
+                return;
+            }
+
             // With the codes from init, code 5 (Sqrt(P1 – P2)) ends up in the default and gets
             // "-".
             switch (channels["CH0"].Vars["calculation"].ToByte())
